An item in the incoming appointments list can only ever show the appointment it was created with. If that appointment is rescheduled or its comment changes while the list is open, the item model cannot take the new data, so the whole item has to be rebuilt to show it. Let the Appointment of an existing item be assigned, and have the item on screen follow at once, both in what it displays and in what a tap hands to the select command. Creating items and binding them must keep working as it does today.

The item view model takes an appointment and a select command in its constructor and exposes both through get-only properties. Its own comment says that they raise no change notifications and that the item view reads them only when its binding context changes. The view fits that: its copying of the appointment sits directly in OnBindingContextChanged. So an item is frozen from the moment it is bound, and the only way to show different data is to build another item view model and bind that one.

That is awkward for appointments, because time, duration and comment are exactly what tends to move. Take an item bound to an appointment at 10:00 for 30 minutes that is moved to 14:00 for 45 minutes. Today an assignment to the item's Appointment does not compile. If the Appointment object itself can be altered in place, which I have not checked, the inner view still holds Date 10:00 and Duration 30, because nothing prompts it to read again. With the new lines, assigning the moved appointment makes the view copy Date 14:00 and Duration 45, and ClickedCommandParameter becomes the moved appointment as well.

The model already derives from ViewModelBase, so the natural route is a settable Appointment that raises PropertyChanged. I raise it on every assignment and do not compare old and new first. A comparison would rest on how Appointment defines equality: if two appointments count as equal by an identifier, a rescheduled one would be silently ignored. Raising always also makes it possible to assign the same instance again after its fields have changed. The cost is a redundant copy of a few values now and then. SelectCommand stays get-only, since nothing here suggests that the command of an item needs to change.

On the view side I move the copying into its own method, ShowAppointment, and call it from two places: when the binding context changes, and when the bound model reports a new Appointment. The alternative would be to bind each field of the inner view separately to a path below Appointment. I decide against it because a binding that loses its source tends to fall back to a default value, while the present code deliberately leaves the earlier fields and command in place when the context is null or of another type. Keeping the same check and the same assignments preserves that.

Subscribing brings a duty to unsubscribe, because a list may hand the same view a different item. The view therefore remembers the model it listens to. On every context change it detaches from the old one before attaching to the new one, including when the new context is null. Without that, a view rebound from item A to item B would still react to A, which would be wasted work and would keep the view reachable from A. If a view is dropped without its context ever changing, its model still refers to it. Both probably go away together with the list, so I accept that.

The handler filters on the property name, and it also treats an empty or null name as a change, since by convention that means that every property may have changed. Two limits belong with the property. The handler runs on the thread that makes the assignment and touches view properties, so the assignment has to happen on the main thread, and the property's comment should say so. And if Appointment is a class, as it probably is, assigning null on a bound item fails when its fields are read, just as binding an item built with null does now.

For existing callers nothing changes. The factory creates items from an appointment and a select command, and that constructor keeps its signature. The constructor writes the backing field directly, so no notification is raised during construction. First binding still goes through the same assignments in the same order, only one method call further down.

Several comments would become false and have to follow: the header's account of when fields are copied, the constructor remark that names OnBindingContextChanged as the place relying on Content, and the summary that calls both properties get-only. The remark about what a tap passes on should also say that it is the appointment shown at that time.

A test should bind an item view, assign a second appointment to its model, and check that both the inner view's values and ClickedCommandParameter come from the second one. Another should rebind the view from one model to another, assign to the first, and check that the view still shows the second model's appointment. A third should set the context to null and confirm that the earlier values remain. On the model alone, assigning the same instance twice should raise PropertyChanged for Appointment twice.

@@ -1,8 +1,8 @@
 /*
  * Each list item shows one appointment: the item view model holds the appointment together with a
  * select command, and the item view copies the appointment's fields into an inner AppointmentView
- * whenever its binding context changes. Tapping the item runs that command with the appointment as
- * its parameter.
+ * whenever its binding context changes or the item view model is given another appointment. Tapping
+ * the item runs that command with the appointment currently shown as its parameter.
  */
 using SeldeTo.Core.Localization;
 using NormeZo.Commons.Components;
@@ -14,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using prinevio.Sources.Model.AppointmentMaking.Data;
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace prinevio.Sources.Pages.Agent.AppointmentMaking.Components
@@ -28,10 +29,13 @@
 
     public class IncomingAppointmentTemplateItemView : ClickableContentView
     {
+        // The item view model whose changes are currently followed, or null if there is none.
+        private IncomingAppointmentTemplateItemViewModel _observedViewModel;
+
         public IncomingAppointmentTemplateItemView() : base()
         {
-            // The inner view is created once here, and OnBindingContextChanged relies on Content
-            // still being an AppointmentView.
+            // The inner view is created once here, and ShowAppointment relies on Content still
+            // being an AppointmentView.
             Content = new AppointmentView();
             PressedContentOpacity = 0.6;
         }
@@ -39,6 +43,33 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The view can be bound to another item, so it must stop following the previous one.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _observedViewModel = BindingContext as IncomingAppointmentTemplateItemViewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ShowAppointment();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(IncomingAppointmentTemplateItemViewModel.Appointment))
+            {
+                ShowAppointment();
+            }
+        }
+
+        private void ShowAppointment()
+        {
             // If the context is not this item view model (for example null), nothing is updated,
             // so the fields and command set earlier stay as they were.
             if (Content is AppointmentView appointmentView &&
@@ -49,7 +80,7 @@
                 appointmentView.CommentText = viewModel.Appointment.Comment;
                 appointmentView.Date = viewModel.Appointment.StartDateTime;
                 appointmentView.Duration = viewModel.Appointment.DurationInMinutes;
-                // A tap passes the bound Appointment itself to the shared select command.
+                // A tap passes the Appointment shown at that time to the shared select command.
                 ClickedCommand = viewModel.SelectCommand;
                 ClickedCommandParameter = viewModel.Appointment;
             }
@@ -59,17 +90,32 @@
 
     public class IncomingAppointmentTemplateItemViewModel : ViewModelBase
     {
+        private Appointment _appointment;
+
         public IncomingAppointmentTemplateItemViewModel(Appointment appointment, ICommand selectCommand)
         {
-            Appointment = appointment;
+            _appointment = appointment;
             SelectCommand = selectCommand;
         }
 
         /// <summary>
-        /// Both properties are get-only and raise no change notifications, so the item view reads
-        /// them only when its binding context changes.
+        /// The appointment shown by the item. Every assignment raises a change notification, even
+        /// for the same instance, and a bound item view refreshes on the calling thread, so assign
+        /// it on the main thread.
         /// </summary>
-        public Appointment Appointment { get; }
+        public Appointment Appointment
+        {
+            get { return _appointment; }
+            set
+            {
+                _appointment = value;
+                RaisePropertyChanged(nameof(Appointment));
+            }
+        }
+
+        /// <summary>
+        /// Get-only: an item keeps the select command it was created with.
+        /// </summary>
         public ICommand SelectCommand { get; }
     }
 }
